Writing a value under a registry path that does not exist yet takes three calls today: check whether the subkey is there, create it, then write. If the create step is forgotten, the int and byte setters do nothing and log nothing, and the string setter just returns false. Callers should be able to ask a setter to create the missing path as part of the write. Callers that do not ask must see exactly today's behaviour. First-run setup code would then be shorter and could no longer skip the create step by mistake.

All three setters, SetIntValue, SetByteValue and SetStringValue, start the same way. They call regKey.OpenSubKey(subKey, true) and act only when the result is not null. When the subkey is absent, OpenSubKey returns null and no exception is thrown. SetIntValue and SetByteValue then return with nothing written and nothing logged. SetStringValue returns false, and its comment already admits that a missing subkey and an exception look the same to the caller. The file header states the rule outright: writes never create keys, so CreateSubKey must run first.

That rule pushes work onto every caller that writes to a path that may be new. The engine's agent identifier code does exactly this. It calls CheckSubKey on the projector apps key, calls CreateSubKey if the key is absent, and only then calls SetStringValue. The pattern is easy to get wrong. A caller that skips the create step gets a silent no-op from the int and byte setters. Nothing in the log tells anyone the value never reached the registry.

What I want is an opt-in switch on each setter. When it is set and the subkey is missing, the setter creates the subkey, along with any missing intermediate keys, and writes into it. When it is not set, the setter behaves exactly as it does now. I will add it as a trailing optional parameter, createIfMissing, defaulting to false. Every existing call passes three arguments and still compiles. SetIntValue on the monitor key, SetByteValue with the environment setting bytes and SetStringValue on the projector apps key all bind to the same methods and behave the same.

I considered two other designs. One is to make the setters always create the key. That silently changes what a write to a mistyped or unexpected path does, and the setter's caller never asked for that, so I reject it. The other is to have callers keep using CreateSubKey and only document the need better. That leaves the trap in place. An explicit flag keeps the old contract for everyone who does not opt in, and the intent is visible at the call site.

The opening logic should live in one place rather than be copied into three setters. I will add a private helper, OpenSubKeyForWrite. It first tries regKey.OpenSubKey(subKey, true), as today. Only when that returns null and createIfMissing is true does it fall back to regKey.CreateSubKey(subKey). CreateSubKey already creates intermediate keys and hands back a key opened for writing, so the returned key can go straight into SetValue. The setters keep their own null check, SetValue call, Close call and catch block unchanged. They only swap the direct OpenSubKey call for the helper.

I keep the OpenSubKey attempt first instead of calling CreateSubKey unconditionally. The reason is the default path. With the flag false, the helper must do exactly what the old line did and nothing more. With the flag true and an existing subkey, opening it is the same operation the setter performed before. CreateSubKey only runs when the key really is absent, so creation never touches an existing key.

Now the failure cases. CreateSubKey under HKEY_LOCAL_MACHINE without enough rights throws UnauthorizedAccessException, and there are probably other I/O or security errors. The helper does not catch anything itself. Any such exception propagates into the setter's existing try block and is logged through Tools.DebugLog under the setter's own name, the same way a failed SetValue is logged today. SetStringValue returns false in that case, as before. A null subKey already threw ArgumentNullException from OpenSubKey, and it still throws from the helper's first call, so that case is unchanged.

SetByteValue has one subtle case. Its comment notes that a null array makes SetValue throw. With createIfMissing true and a null array, the subkey is created first, then SetValue throws and the catch logs it. The new, empty subkey stays behind. I would rather document this than add rollback logic: deleting a key the caller asked us to make would be surprising, and an empty key is harmless. I will extend that comment accordingly.

A race between two writers is also harmless. If another process creates the subkey between the failed open and the create, CreateSubKey simply opens the existing key, and the write proceeds.

Two examples make the behaviour concrete. Suppose the projector apps key does not exist, and a caller runs SetStringValue(ProjectorAppsKey, AgentIdentifierKey, "abc") with the default flag. The helper's OpenSubKey returns null, so it returns null without creating anything, and the setter returns false. That is today's result. The same call with createIfMissing true gets null from the open, creates the key path, writes "abc" as a REG_SZ value and returns true. Likewise, SetIntValue on a missing subkey with port 56181 and no flag writes nothing. With the flag, the subkey appears and holds a DWORD of 56181.

Several comments become false once the flag exists and have to change. The file header says writes never create keys. I will reword it to say this holds by default and that each setter can opt in. The comment in SetIntValue saying a missing subkey means nothing is written now needs the qualifier "when createIfMissing is false". SetStringValue's comment about true meaning "the subkey existed" must also cover the case where the setter created it. The CreateSubKey summary says it exists only to prepare paths for the setters. I will soften that, since the setters can now do it themselves, while CreateSubKey stays useful on its own. Each setter also gets a param tag for the new argument.

I deliberately leave the return types alone. Giving SetIntValue and SetByteValue a bool result would tempt me, but it is a separate change and not what is asked. The same goes for the missing finally around Close in the setters. The Close placement stays as it is.

A test should pin down four things. First, with the default flag, a write to a nonexistent subkey leaves the registry untouched: CheckSubKey still reports false afterwards, and SetStringValue returns false. Second, with the flag set, the same write creates the full path, including an intermediate level that was also absent, and the value reads back through GetIntValue, GetStringValue or GetByteValue. Third, with the flag set on an existing subkey, the value is overwritten and sibling values stay intact. Fourth, the null-array case of SetByteValue with the flag leaves an empty subkey and no value. Those tests should run under the current user hive so they need no elevation, using a throwaway subkey path that is cleaned up afterwards.

Once this lands, the engine's check-then-create sequence could collapse into a single SetStringValue call with the flag set. That caller change is optional and outside this class. Nothing it does today breaks.

@@ -4,8 +4,10 @@
  * subkeys of it. Each method opens the given subkey relative to that base key, acts on one value,
  * closes the subkey, and logs any exception through Tools.DebugLog instead of throwing. Reads fall
  * back to the caller's default when the subkey or value is absent or the stored type does not
- * match. Writes never create keys, so CreateSubKey must run before a setter can succeed on a new
- * path. Static strings hold subkey paths and value names for callers to pass in.
+ * match. By default writes never create keys, so CreateSubKey must run before a setter can succeed
+ * on a new path; each setter also takes an opt-in createIfMissing flag that creates the missing
+ * subkey, with any missing intermediate keys, before writing. Static strings hold subkey paths and
+ * value names for callers to pass in.
  */
 using System;
 using GaldaLix.Common;
@@ -180,13 +182,14 @@
         }
 
         /// <summary>setting process of Registry int value</summary>
-        public void SetIntValue(string subKey, string valueName, int value)
-        {
-            try
-            {
-                // Opened writable; when the subkey is missing nothing is written and nothing is
-                // logged.
-                Microsoft.Win32.RegistryKey rKey = regKey.OpenSubKey(subKey, true);
+        /// <param name="createIfMissing">create subKey, with any missing intermediate keys, when it does not exist yet</param>
+        public void SetIntValue(string subKey, string valueName, int value, bool createIfMissing = false)
+        {
+            try
+            {
+                // Opened writable; when the subkey is missing and createIfMissing is false, nothing
+                // is written and nothing is logged.
+                Microsoft.Win32.RegistryKey rKey = OpenSubKeyForWrite(subKey, createIfMissing);
                 if (rKey != null)
                 {
                     // Stored as REG_DWORD whatever kind the value had before.
@@ -202,15 +205,17 @@
         }
 
         /// <summary>setting process of Registry Byte type data</summary>
-        public void SetByteValue(string subKey, string valueName, byte[] value)
-        {
-            try
-            {
-                Microsoft.Win32.RegistryKey rKey = regKey.OpenSubKey(subKey, true);
+        /// <param name="createIfMissing">create subKey, with any missing intermediate keys, when it does not exist yet</param>
+        public void SetByteValue(string subKey, string valueName, byte[] value, bool createIfMissing = false)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rKey = OpenSubKeyForWrite(subKey, createIfMissing);
                 if (rKey != null)
                 {
                     // Stored as REG_BINARY; a null array makes SetValue throw, which the catch
-                    // below logs.
+                    // below logs. With createIfMissing the subkey is created before that throw and
+                    // stays in place, empty.
                     rKey.SetValue(valueName, value, Microsoft.Win32.RegistryValueKind.Binary);
                     rKey.Close();
                 }
@@ -223,14 +228,16 @@
         }
 
         /// <summary>setting process of Registry string value</summary>
-        public bool SetStringValue(string subKey, string valueName, string value)
-        {
-            // True only when the subkey existed and the write went through; a missing subkey and
-            // an exception both give false, so callers cannot tell them apart.
+        /// <param name="createIfMissing">create subKey, with any missing intermediate keys, when it does not exist yet</param>
+        public bool SetStringValue(string subKey, string valueName, string value, bool createIfMissing = false)
+        {
+            // True only when the subkey existed (or was created because createIfMissing is set)
+            // and the write went through; a missing subkey and an exception both give false, so
+            // callers cannot tell them apart.
             bool bRet = false;
             try
             {
-                Microsoft.Win32.RegistryKey rKey = regKey.OpenSubKey(subKey, true);
+                Microsoft.Win32.RegistryKey rKey = OpenSubKeyForWrite(subKey, createIfMissing);
                 if (rKey != null)
                 {
                     rKey.SetValue(valueName, value, Microsoft.Win32.RegistryValueKind.String);
@@ -273,8 +280,8 @@
 
         /// <summary>
         /// Creates subKey with any missing intermediate keys, or opens it if it already exists; the
-        /// returned key is disposed at once, so this only makes sure the path exists for the
-        /// setters.
+        /// returned key is disposed at once, so this only makes sure the path exists. The setters
+        /// can do the same on their own when called with createIfMissing set.
         /// </summary>
         public void CreateSubKey(string subKey)
         {
@@ -286,6 +293,23 @@
             {
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_DATA, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Exception Error!!({0})", e.ToString()), "CreateSubKey");
             }
+        }
+
+        /// <summary>
+        /// Opens subKey writable for the setters. When it is absent and createIfMissing is set, it is
+        /// created together with any missing intermediate keys; otherwise null is returned as
+        /// before. Exceptions are left to the calling setter, which logs them.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenSubKeyForWrite(string subKey, bool createIfMissing)
+        {
+            Microsoft.Win32.RegistryKey rKey = regKey.OpenSubKey(subKey, true);
+            if (rKey == null && createIfMissing)
+            {
+                // CreateSubKey opens the key for writing, or simply opens it if another writer
+                // created it in the meantime.
+                rKey = regKey.CreateSubKey(subKey);
+            }
+            return rKey;
         }
 
         /// <summary>Monitor Registry Key Message Box of MB Registry Key</summary>
